The driving-joint profiles do not agree on how far the joint travels. Cycloidal, linear and parabolic-blend motion treat a maximum of exactly 360 as one turn and multiply it by the number of input rotations. Cubic, cosine and quintic ignore the rotation count, so switching profile silently changes how far a multi-turn crank moves. Each profile also resets only the position list and keeps appending velocity and acceleration, so those lists can outgrow the positions whenever the clear step is skipped. Every profile should cover the same travel and produce aligned lists.

The six trajectory methods each start with their own setup. They replace JointValueList with a new list, read JointValueMin as j0, work out an end value j1 and take jDelta = j1 - j0. Then they loop and append one position, one velocity and one acceleration per sample. The setup is copied six times, and the copies have drifted apart. PopulateCycloidal, PopulateLinear and PopulateLinearWithParabolicBlends check whether JointValueMax == 360 and multiply it by inputRotations. PopulateCubic, PopulateCosine and PopulateQuintic take JointValueMax as it is, and the comment in PopulateCubic even says so outright.

In practice this means inputRotations only works for half of the profiles. Take a joint with minimum 0, maximum 360, inputRotations 2 and timeSpan 1. Under the cycloidal profile the last position is 720. Under the cubic profile it is 360, and the peak velocity at mid-span is 1.5 * 360 = 540 instead of 1080. Under the cosine profile the peak velocity jDelta * 0.5 * π drops from about 1131 to about 565. A user who only changes MAGlobalClass.InputJointTrajectory to get a smoother start gets a mechanism that does half as many turns. The profile should change how the motion is shaped, not how far it goes, so this has to be fixed rather than documented.

The second weakness sits in the same setup code. Each profile replaces only the value list. Velocity and acceleration are appended to whatever JointVelocityList and JointAccelerationList already hold, and the cycloidal comment says so. Normally ClearSimData empties them first. But ClearSimData does nothing while simDataExists is false, and SimDataExists has a public setter.

Suppose SimDataExists is set back to false after a run and ComputeSimData is called again with the default 100 steps. The value list is rebuilt with 101 entries, but the velocity and acceleration lists grow to 202. Anything that pairs the i-th velocity with the i-th position then reads data from the previous run. The mechanism tests compare a finite difference of positions against the i-th rate, and code like that relies on the lists staying aligned.

Both problems come from the setup being copied instead of shared, so I want one private helper that every profile calls before its loop. The helper replaces JointValueList with a new list as before. It empties the velocity and acceleration lists in place with Clear, so each profile writes exactly one entry per sample. It returns j0 and jDelta through out parameters, using the same full-turn rule the cycloidal profile already used: if the maximum is exactly 360 it is multiplied by inputRotations, otherwise it is used as is.

I call Clear instead of creating new velocity and acceleration lists. Every profile already calls Add on those lists without a null check, so Clear is safe in exactly the cases that work today. Clearing in place also avoids relying on setters for those properties, which this class has never used.

I considered a bigger rewrite. Each profile could become a normalised motion law s(τ) with its two derivatives, and one shared loop would scale by jDelta, timeSpan and timeSpan². I checked that every current formula fits that shape. For example, the cycloidal position becomes s - sin(2πs)/(2π) with second derivative 2π sin(2πs), and the blend profile becomes 9s²/4, then 0.25 + 1.5(s - 1/3), then -1.25 + 4.5s - 2.25s².

However, that would change all six loop bodies and move the blend boundaries from comparisons on t to comparisons on s, which can shift results by rounding. The actual defects are all in the setup, so the smaller fix is to share the setup and leave each loop exactly as it is. Every loop body keeps referring to j0, jDelta, timeSpan and timeList as now. The blend loop keeps deltaTheta and velocity. The only change there is that velocity is computed from the returned travel instead of from j1 - j0, and the two are equal.

The helper takes the joint as a parameter. PopulateCycloidal passes its own inputJoint parameter, and the other profiles pass the field. ComputeSimData passes the field into PopulateInputJointTrajectory, so both refer to the same joint. I leave the switch alone. Because the helper is only called from inside a matched profile, a trajectory value that matches no case still leaves the joint's lists untouched. The comment on the switch stays true.

The comments need to follow. The cycloidal comment about velocity and acceleration "being appended to whatever list the joint already holds" becomes false and goes away. The example of 3 rotations from 0 giving a travel of 1080 moves to the helper's documentation. The cubic comment saying the range is not scaled by inputRotations is now false and is removed. The linear comment keeps its point that samples come from the step index, but it now refers to the shared range instead of "the cycloidal profile". The blend comment about full-turn scaling is replaced by the helper call. The doc comment on inputRotations should also say that every driving profile applies it.

Edge cases follow from the rule staying the same. A maximum of 359.9 or 720 is never scaled, as before. A non-zero minimum is not scaled either. With minimum 30, maximum 360 and two rotations, j1 is 720 and jDelta is 690 for every profile, which is what the cycloidal profile already computed. With inputRotations at its default of 1, the helper gives the same j0 and jDelta as every old copy for every profile, so the positions, velocities and accelerations are identical to today. Only a mechanism that sets inputRotations above 1 and uses cubic, cosine or quintic motion will see different numbers, and that difference is the point of the change.

PopulateLinear still builds positions from the step index and jDelta / noOfSteps, so its sample count is noOfSteps + 1 as before. The other profiles still loop over timeList, which PopulateTimeList rebuilds with the same count. After the helper clears the lists, all three lists end with noOfSteps + 1 entries regardless of what they held before.

ComputeIDynData and ComputeFDynData both run ComputeSimData first, so they pick up the consistent travel with no change of their own. PopulateOtherJointsTrajectory and PopulatePartsSimData probably read the input joint's lists by index. They benefit from the alignment and should need no changes, though that is worth checking in the mechanisms that override them.

A test should pin down three things. First, with minimum 0, maximum 360 and two input rotations, the last cubic, cosine and quintic position equals 720, just like the cycloidal and linear positions. This needs a subclass, since inputRotations is protected. Second, running ComputeSimData, setting SimDataExists to false and running it again leaves the input joint's value, velocity and acceleration lists each at NoOfSteps + 1 entries. Third, with one rotation every profile gives the same values as before, for example the cubic peak velocity of 540 at t = 0.5 for a 360 travel over a span of 1.

Callers will notice two things. Multi-turn mechanisms now turn the same number of times under every profile, and the input joint's velocity and acceleration lists no longer carry entries from an earlier run. No public member, signature or default changes.

@@ -71,7 +71,8 @@
         protected bool simDataExists = false;
 
         /// <summary>
-        /// Number of input rotations of the input joint
+        /// Number of input rotations of the input joint. Every driving profile multiplies a joint
+        /// maximum of exactly 360 by this count.
         /// </summary>
         protected int inputRotations = 1;
 
@@ -404,24 +405,39 @@
         }
 
         /// <summary>
+        /// Common start of every driving profile: empties the joint's value, velocity and
+        /// acceleration lists so each profile writes exactly one entry per sample, and returns the
+        /// start value and the total travel. A maximum of exactly 360 is taken as a full turn and
+        /// multiplied by inputRotations for every profile, so 3 rotations from 0 give a travel of
+        /// 1080.
+        /// </summary>
+        /// <param name="joint">Driving joint whose lists are reset</param>
+        /// <param name="j0">Start value, the joint minimum</param>
+        /// <param name="jDelta">Travel from j0 to the end value, scaled for full turns</param>
+        private void BeginInputJointTrajectory(MAJoint joint, out double j0, out double jDelta)
+        {
+            // The value list is replaced as before; velocity and acceleration are emptied in
+            // place rather than replaced.
+            joint.JointValueList = new List<double>();
+            joint.JointVelocityList.Clear();
+            joint.JointAccelerationList.Clear();
+
+            j0 = joint.JointValueMin;
+            double j1 = joint.JointValueMax;
+            if (j1 == 360)
+                j1 = this.inputRotations * j1;
+
+            jDelta = j1 - j0;
+        }
+
+        /// <summary>
         /// Cycloidal trajectory for the drive joint
         /// </summary>
         /// <param name="inputJoint"></param>
         private void PopulateCycloidal(MAJoint inputJoint)
         {
-            // Only the value list is replaced; velocity and acceleration keep being appended to
-            // whatever list the joint already holds.
-            inputJoint.JointValueList = new List<double>();
-            double j0 = inputJoint.JointValueMin;
-            double j1;
-            // A maximum of exactly 360 is taken as a full turn and multiplied by inputRotations,
-            // so 3 rotations from 0 give a travel of 1080.
-            if (inputJoint.JointValueMax == 360)
-                j1 = this.inputRotations * inputJoint.JointValueMax;
-            else
-                j1 = inputJoint.JointValueMax;
-
-            double jDelta = j1 - j0;
+            double j0, jDelta;
+            BeginInputJointTrajectory(inputJoint, out j0, out jDelta);
 
             // One full cosine period over the span, so sin(beta * t) is 0 at both t = 0 and t =
             // timeSpan.
@@ -448,18 +464,10 @@
 
         private void PopulateLinear()
         {
-            // Same full-turn scaling as the cycloidal profile, but samples come from the step
-            // index rather than from timeList.
-            inputJoint.JointValueList = new List<double>();
-
-            double j0 = inputJoint.JointValueMin;
-            double j1;
-            if (inputJoint.JointValueMax == 360)
-                j1 = this.inputRotations * inputJoint.JointValueMax;
-            else
-                j1 = inputJoint.JointValueMax;
-
-            double jDelta = j1 - j0;
+            // Same range as every other profile, but samples come from the step index rather
+            // than from timeList.
+            double j0, jDelta;
+            BeginInputJointTrajectory(inputJoint, out j0, out jDelta);
 
             // Step size per sample; with jDelta 360 and 100 steps each sample advances 3.6.
             double jDeltaDeltaT = jDelta / noOfSteps;
@@ -485,14 +493,9 @@
 
         private void PopulateCubic()
         {
-            // Unlike the cycloidal, linear and blend profiles, this range is not scaled by
-            // inputRotations.
-            inputJoint.JointValueList = new List<double>();
-            // Get the angle values - actual values
-
-            double j0 = inputJoint.JointValueMin;
-            double j1 = inputJoint.JointValueMax;
-            double jDelta = j1 - j0;
+            // Get the angle values - actual values, scaled for full turns like every profile
+            double j0, jDelta;
+            BeginInputJointTrajectory(inputJoint, out j0, out jDelta);
 
             double theta;
             foreach (double t in timeList)
@@ -520,12 +523,9 @@
 
         private void PopulateCosine()
         {
-            inputJoint.JointValueList = new List<double>();
-
-            // Get the angle values - actual values
-            double j0 = inputJoint.JointValueMin;
-            double j1 = inputJoint.JointValueMax;
-            double jDelta = j1 - j0;
+            // Get the angle values - actual values, scaled for full turns like every profile
+            double j0, jDelta;
+            BeginInputJointTrajectory(inputJoint, out j0, out jDelta);
 
             // Half a cosine period over the span, so position moves from j0 at t = 0 to j0 +
             // jDelta at t = timeSpan.
@@ -550,12 +550,9 @@
 
         private void PopulateQuintic()
         {
-            inputJoint.JointValueList = new List<double>();
-
-            // Get the angle values - actual values
-            double j0 = inputJoint.JointValueMin;
-            double j1 = inputJoint.JointValueMax;
-            double jDelta = j1 - j0;
+            // Get the angle values - actual values, scaled for full turns like every profile
+            double j0, jDelta;
+            BeginInputJointTrajectory(inputJoint, out j0, out jDelta);
 
             double theta;
             foreach (double t in timeList)
@@ -586,21 +583,15 @@
         /// </summary>
         private void PopulateLinearWithParabolicBlends()
         {
-            inputJoint.JointValueList = new List<double>();
-
-            double j0 = inputJoint.JointValueMin;
-            double j1 = inputJoint.JointValueMax;
-            // Full-turn scaling as in the other driven profiles; otherwise j1 stays the joint
-            // maximum.
-            if (inputJoint.JointValueMax == 360)
-                j1 = this.inputRotations * inputJoint.JointValueMax;
+            // Same full-turn scaling as every other driving profile.
+            double j0, deltaTheta;
+            BeginInputJointTrajectory(inputJoint, out j0, out deltaTheta);
 
             double theta, thetadot, thetaddot;
 
-            // Cruise speed of the middle third: one and a half times the average speed jDelta /
-            // timeSpan.
-            double velocity = 3 * (j1 - j0) / (2 * timeSpan);
-            double deltaTheta = j1 - j0;
+            // Cruise speed of the middle third: one and a half times the average speed
+            // deltaTheta / timeSpan.
+            double velocity = 3 * deltaTheta / (2 * timeSpan);
 
             foreach (double t in timeList)
             {
